Opening-limit rules take their start and end times as free text, and nothing checks that text before it reaches the engine. "9:5" goes out as 95. A window that mixes "09:30" with "15:00:00" goes out with two numbers of different scale. Letters make adding or starting throw, and one bad saved rule stops Start from sending the rules after it. The duplicate check also treats "9:30" and "09:30" as different rules. Malformed windows should be refused cleanly, and the same time should count as the same whatever its leading zero. Saved bad rules should not block the good ones, and they should still be possible to switch off.

Each rule keeps StartTime and EndTime as strings. StartTimeValue and EndTimeValue turn them into integers by stripping the colons and calling int.Parse. That integer is what setOpenLimitRiskTrigger receives, and nothing checks the text before the conversion. So "09:30" becomes 930 and "14:55:00" becomes 145500, as the comment says. "9:5" quietly becomes 95, which would read as 0:95 if the engine splits the number back into hours and minutes. An hour of 25 or a minute of 75 also goes straight through.

A second weakness comes from mixing the two forms. If a rule's start is "09:30" and its end is "15:00:00", the engine gets 930 and 150000. Those two numbers are not on the same scale, so any comparison the engine makes between them is meaningless. A rule whose start equals its end describes an empty window and is almost certainly a typing mistake.

Errors also surface badly. Text such as "ab:cd" makes int.Parse throw a FormatException from inside AddRecords, so the window's caller gets an exception where it expects a false it can report. Start is worse. It loops over every saved rule, so one hand-edited or corrupt entry in the config file throws there, and the enabled rules after it are never sent.

The duplicate check in HasRecord compares the stored strings directly, and its comment admits that "9:30" and "09:30" count as different rules. Both of those produce 930, so the engine would get the same window twice for the same account.

I want one notion of a well-formed time and one notion of a well-formed window, and every path that talks to the engine should use them. A time is well formed when it has two or three colon-separated fields, all digits, with the hour one or two digits long and the minutes and seconds exactly two digits. Hours must be at most 23, and minutes and seconds at most 59. Requiring two digits after the hour is what rules out "9:5". The hour may stay one digit because "9:30" and "09:30" both give 930. A window is well formed when both times parse, both use the same number of fields, and they are not equal. I do not demand that start be earlier than end. Sessions that run past midnight, such as "21:00" to "02:30", are plausible for an opening limit, and rejecting them would be a guess about the engine I cannot back up.

The parser reports how many fields it read, so the window check can insist on matching forms. The same count feeds a small time comparison for HasRecord. When both strings parse, it compares the time and the form. When either does not parse, it falls back to the old string equality, so the lookup still finds records saved with odd text and can never throw. "14:55" and "14:55:00" stay distinct on purpose, because they send 1455 and 145500 and are different rules to the engine.

I do not touch StartTimeValue or EndTimeValue. The numbers they produce are the protocol with the native engine, and changing their scale or padding would break rules the engine already holds. The stored JSON must not change either. The rule class gets a read-only validity property, and Newtonsoft serializes get-only properties, so I mark it with JsonIgnore from the Newtonsoft.Json namespace the file already imports. The saved rc_open_limit file then keeps exactly the fields it has today. The parsing helpers stay private on the outer class, and the nested class can reach them.

AddRecords refuses a malformed window up front and returns false without calling the engine, which the window already treats as a failure. Start now sends only rules that are enabled and well formed, so one bad entry no longer stops the rest. EnabledStatus needs more care. A malformed rule can never be switched on, so it returns false without touching the flag. But a malformed rule that is marked enabled in the file was never sent, because Start skips it. Switching it off therefore needs no engine call, and I simply clear the flag, save, and return true so the list updates. RemoveRecords already sends 0 and 0 and never parses the times, so it stays as it is.

These behaviours change for callers, and all on purpose. AddRecords returns false instead of throwing for non-digit text. It also returns false for empty times, which used to send 0, and for mixed forms, out-of-range fields, single-digit minutes and equal start and end. HasRecord now matches times that differ only in the leading zero of the hour. Start skips malformed rules instead of throwing or sending them. EnabledStatus refuses to enable a malformed rule and disables one without calling the engine. The header comment says Start re-sends every enabled rule, and the HasRecord comment says the comparison is plain string equality, so both need rewording.

Here are two examples. For a stored rule of "9:30" to "15:00", calling HasRecord with "09:30" and "15:00" returns false today and true afterwards, so the window will report a duplicate instead of adding a second 930–1500 rule. For AddRecords with "09:30" and "15:00:00", today the engine gets 930 and 150000 and the rule is saved if it returns 1. Afterwards the call returns false before the engine is touched.

Existing usage keeps working. Adding "14:45" to "15:00" is valid, and the engine still receives 1445 and 1500. HasRecord with "14:45" and "14:59" is still false because the end times differ. Round-tripping a rule through the file still gives identical JSON for both objects.

Tests should pin down several things. AddRecords returns false, and nothing is saved, for "ab:cd", "9:5", "24:00", "09:30" with "15:00:00", and for equal times. HasRecord treats "9:30" and "09:30" as the same and keeps "14:55" apart from "14:55:00". Start survives a saved entry with bad text and still sends the other rules. EnabledStatus on a malformed enabled rule leaves it disabled and saved, and on a malformed disabled rule it returns false with the flag unchanged.

@@ -3,7 +3,8 @@
  * goes to the native engine through AlvofenDll.setOpenLimitRiskTrigger as an account plus numeric
  * start and end times. Adding and toggling update the list and file only when the engine returns
  * 1. Removal tells the engine with mode 2, then drops and saves the record. Start re-sends every
- * enabled saved rule with mode 0.
+ * enabled saved rule whose times are well formed with mode 0. Times are H:mm or H:mm:ss, both
+ * ends of a rule in the same form and not equal; anything else is refused before the engine.
  */
 using VellaTro.dll;
 using Newtonsoft.Json;
@@ -31,6 +32,13 @@
             /// </summary>
             public int StartTimeValue { get { return string.IsNullOrEmpty(StartTime) ? 0 : int.Parse(StartTime.Replace(":", "")); } }
             public int EndTimeValue { get { return string.IsNullOrEmpty(EndTime) ? 0 : int.Parse(EndTime.Replace(":", "")); } }
+
+            /// <summary>
+            /// True when both times are well formed, written in the same form and not equal, so
+            /// the numeric values above can be sent to the engine. Not written to the config file.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasValidTimes { get { return IsValidWindow(StartTime, EndTime); } }
         }
 
         private RiskConfigFile _configFile;
@@ -43,11 +51,77 @@
             _dataList = _configFile.GetConfig<ConditionConfig>();
         }
 
+        /// <summary>
+        /// Reads a time written as H:mm or H:mm:ss, digits only, with hours 0-23 and minutes and
+        /// seconds 0-59. Minutes and seconds need two digits so "9:5" is not sent as 95. The
+        /// number of fields is returned so the two forms can be told apart.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time, out int parts)
+        {
+            time = TimeSpan.Zero;
+            parts = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] fields = text.Split(':');
+            if (fields.Length < 2 || fields.Length > 3)
+            {
+                return false;
+            }
+            int[] numbers = new int[3];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                if (field.Length == 0 || field.Length > 2 || (i > 0 && field.Length != 2))
+                {
+                    return false;
+                }
+                foreach (char c in field)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                numbers[i] = int.Parse(field);
+            }
+            if (numbers[0] > 23 || numbers[1] > 59 || numbers[2] > 59)
+            {
+                return false;
+            }
+            time = new TimeSpan(numbers[0], numbers[1], numbers[2]);
+            parts = fields.Length;
+            return true;
+        }
+
+        private static bool IsValidWindow(string startTime, string endTime)
+        {
+            TimeSpan start, end;
+            int startParts, endParts;
+            return TryParseTime(startTime, out start, out startParts)
+                && TryParseTime(endTime, out end, out endParts)
+                && startParts == endParts
+                && start != end;
+        }
+
+        private static bool SameTime(string left, string right)
+        {
+            TimeSpan leftTime, rightTime;
+            int leftParts, rightParts;
+            if (TryParseTime(left, out leftTime, out leftParts) && TryParseTime(right, out rightTime, out rightParts))
+            {
+                return leftTime == rightTime && leftParts == rightParts;
+            }
+            return left == right;
+        }
+
         public void Start()
         {
             foreach (ConditionConfig config in _dataList)
             {
-                if (config.Enabled)
+                // Malformed saved rules are skipped so they do not stop the rules after them.
+                if (config.Enabled && config.HasValidTimes)
                 {
                     AlvofenDll.setOpenLimitRiskTrigger(0, config.AccountID, config.StartTimeValue, config.EndTimeValue);
                 }
@@ -58,9 +132,10 @@
         {
             foreach (ConditionConfig config in _dataList)
             {
-                // This is a plain string comparison, so "9:30" and "09:30" count as different
-                // rules.
-                if (config.AccountID == accId && config.StartTime == startTime && config.EndTime == endTime)
+                // Well-formed times are compared as times, so "9:30" and "09:30" are the same
+                // rule; "14:55" and "14:55:00" stay different because they send different values.
+                // Text that does not parse falls back to a plain string comparison.
+                if (config.AccountID == accId && SameTime(config.StartTime, startTime) && SameTime(config.EndTime, endTime))
                 {
                     return true;
                 }
@@ -70,6 +145,10 @@
 
         public bool AddRecords(ConditionConfig record)
         {
+            if (!record.HasValidTimes)
+            {
+                return false;
+            }
             if (AlvofenDll.setOpenLimitRiskTrigger(0, record.AccountID, record.StartTimeValue, record.EndTimeValue) == 1)
             {
                 // Inserted at index 0 so the newest rule comes first, as in the loss rules.
@@ -93,6 +172,19 @@
 
         public bool EnabledStatus(ConditionConfig record)
         {
+            if (!record.HasValidTimes)
+            {
+                // A malformed rule is never sent by Start, so it can be switched off locally
+                // without the engine, but it cannot be switched on.
+                if (record.Enabled)
+                {
+                    record.Enabled = false;
+                    _configFile.SaveConfig(_dataList);
+                    return true;
+                }
+                return false;
+            }
+
             // The flag is flipped first so the mode follows the new state: 0 when enabling and 1
             // when disabling.
             record.Enabled = !record.Enabled;
